The fake MQTT broker in the test harness can only cope with the simplest exchange. It accepts a single connection, answers CONNECT, and treats the very next packet as a PUBLISH. After that it stops listening.

This breaks in several cases:
- a keep-alive ping arriving first crashes it;
- a QoS 1 or 2 publish is decoded with its packet identifier glued onto the payload and is never acknowledged;
- a second publish or a reconnect is lost;
- a client that hangs up leaves it spinning.

I want a broker that behaves like a minimal real one, answers the acknowledgements a client waits for, and lets a test see every message a screen publishes, in order. Existing callers must keep working as they do now.

Today the broker accepts exactly one TCP client, reads one packet as CONNECT and replies with CONNACK. It then reads one more packet, stops the listener, decodes the packet as a PUBLISH and hands back "topic payload". `ReadPacket` throws away the fixed-header byte. So the broker never knows what kind of packet it got or what flags it carried. That one assumption is behind every weakness I want to fix.

Take a PINGREQ arriving before the publish. Its header is 0xC0 with remaining length 0, so `ReadPacket` returns an empty array and `publish[0]` throws `IndexOutOfRangeException` inside the task. The `Func` returned to the test then fails through `Wait` with an exception that says nothing about MQTT. A keep-alive tick during a slow screen is all it takes.

QoS is the second gap. Suppose the client publishes payload "hello" to "counter/1" at QoS 1 with packet identifier 1. The body is 0, 9, the nine topic bytes, 0, 1, then "hello". The current code starts the payload right after the topic, so it returns "counter/1 \0\u0001hello". Worse, no PUBACK is ever sent, so a client that waits for one probably blocks or retries. QoS lives in bits 1–2 of the header byte, which is exactly the byte being discarded.

Third, only the first publish is kept and the listener is stopped straight away. A screen that publishes twice, or a client that reconnects, cannot be tested at all. Finally, if the client closes the connection, `ReadByte` returns -1. In the length loop -1 still has bit 0x80 set, so the loop never ends and the task spins for the rest of the run.

My plan is to turn the broker into a small dispatcher. `ReadPacket` will hand back the header byte through an out parameter and return null once the stream ends. It will check both `ReadByte` results and a zero from `Read`, so a closed connection ends the loop instead of spinning. The length decoding itself stays as it is, and the 0xC8 0x01 example in its comment still holds.

A per-connection loop then switches on the packet type in the high nibble:
- CONNECT (1) gets the same four-byte CONNACK as today.
- PUBLISH (3) is decoded and recorded.
- PUBREL (6) is answered with PUBCOMP carrying the same identifier.
- PINGREQ (12) is answered with 0xD0, 0.
- DISCONNECT (14) ends the connection.
- Anything else is ignored.

That covers everything a publishing client needs without growing into a real broker. There is no SUBSCRIBE handling, because the screens only publish.

The decoding of a PUBLISH gets its own helper. It reads the topic length as before and takes the QoS from the header. When QoS is above 0, it acknowledges the two identifier bytes that follow the topic and then skips them. The acknowledgement is PUBACK (0x40) for QoS 1 and PUBREC (0x50) for QoS 2. The reply is written before the message is added to the collection. This matches how `HttpDisplay` answers before recording, so a successful take means the client has already been acknowledged.

Redone with the new lines, the QoS 1 example writes 0x40, 2, 0, 1 back and records "counter/1 hello". At QoS 0 the offset stays at 2 + 9 = 11, as the existing comment says. So the result for today's case is unchanged.

For collecting messages I use a `BlockingCollection<string>`, as `HttpDisplay` already does for requests. The listener keeps accepting clients in a loop for the life of the process. Each client is served on its own task, so a reconnect is not kept waiting behind a connection the client has abandoned. Leaving the listener open is safe because every broker gets its own port from `FreePort`. The serving task is wrapped in a catch for `IOException`, so a client that resets mid-write just ends its connection. Any other exception ends as an unobserved task fault, which is quieter than today, where `Wait` rethrew it to the test.

I keep `MqttBroker(int port)` and `UseMqtt(string)` with their `Func<string>` shape, because other test files probably call them. To keep their meaning, a small `First` helper wraps the collection. It waits up to 10 s for the first message and returns null if none comes, the same limit as `Wait(10000)`. Once a message has arrived it is cached in a captured local, so later calls return it again, as `Task.Result` did. One difference is deliberate: with the old one-shot broker the first packet after CONNECT was taken as the publish. Now pings and acknowledgements in between are handled, and the first real PUBLISH is returned.

I considered a quieter option: keep the single-shot task and just skip non-PUBLISH packets. It would fix the ping crash and the QoS offset, but it still could not see a second publish or survive a reconnect. It would also leave the end-of-stream spin in place. The dispatcher is not much longer and removes all four problems in one structure.

For tests that want more than the first message, I add `UseMqttMessages(string)`. It takes over the body of today's `UseMqtt`, in the same order: switch the display type, pick a port, start the broker, then point `mqttdomain`, `mqttport` and `mqtttopic` at it and clear `mqttClient`. The only difference is that it returns the collection. `UseMqtt` becomes `First` over it. The public `MqttMessages(int port)` is the collection-returning counterpart of `MqttBroker`.

Some comments become false and need rewording: the file header's "one-client MQTT broker" and the summaries on `UseMqtt` and `MqttBroker`. The CONNACK and PUBLISH layout notes move with the code into the dispatcher and the decoding helper.

A test built on this should pin down a few things. A screen that publishes twice should yield both "counter/1 …" strings in order via `UseMqttMessages`. The existing single-publish assertions through `UseMqtt` should pass unchanged. A QoS 1 publish should produce a clean payload with no identifier bytes in front.

@@ -2,8 +2,9 @@
  * Shared harness for the screen tests. A static constructor shows the main form on an STA thread
  * running a message loop and seeds the Transaction settings; helpers then switch the display type,
  * run work on that thread, and start local fakes: an HTTP listener, a socat pseudo-terminal pair
- * and a one-client MQTT broker. All of this state is static, so the assembly attribute turns off
- * parallel test runs to stop tests interleaving on it.
+ * and an MQTT broker that serves any number of clients and records every publish. All of this
+ * state is static, so the assembly attribute turns off parallel test runs to stop tests
+ * interleaving on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,69 +178,155 @@
         }
 
         /// <summary>
-        /// Sets the display type and points the MQTT settings at a broker for one client on a free
-        /// local port, topic counter/1; returns what the broker receives.
+        /// Sets the display type and points the MQTT settings at a broker on a free local port,
+        /// topic counter/1; returns the first publish the broker receives.
         /// </summary>
         public static Func<string> UseMqtt(string displayType)
+        {
+            return First(UseMqttMessages(displayType));
+        }
+
+        /// <summary>
+        /// As UseMqtt, but returns every publish the broker receives, in arrival order, so a test
+        /// can check a screen that publishes more than once.
+        /// </summary>
+        public static BlockingCollection<string> UseMqttMessages(string displayType)
         {
             MainModule f = Use(displayType);
             int port = FreePort();
-            Func<string> published = MqttBroker(port);
+            BlockingCollection<string> messages = MqttMessages(port);
             f.mqttdomain = "127.0.0.1";
             f.mqttport = port.ToString();
             f.mqtttopic = "counter/1";
             // Clearing the client forces the next publish to connect to this new broker.
             f.mqttClient = null;
-            return published;
-        }
-
-        /// <summary>
-        /// A broker for one client: accepts CONNECT and returns the first PUBLISH as topic and
+            return messages;
+        }
+
+        /// <summary>
+        /// A broker on a local port that returns the first PUBLISH it receives as topic and
         /// payload.
         /// </summary>
         public static Func<string> MqttBroker(int port)
+        {
+            return First(MqttMessages(port));
+        }
+
+        /// <summary>
+        /// A broker on a local port that accepts any number of clients for the life of the
+        /// process and records every PUBLISH, in arrival order, as topic and payload.
+        /// </summary>
+        public static BlockingCollection<string> MqttMessages(int port)
         {
             // Listening starts before returning, so the program's connect is never refused.
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            var published = System.Threading.Tasks.Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
+            BlockingCollection<string> messages = new BlockingCollection<string>();
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    // Each connection is served on its own task, so a client that reconnects is
+                    // not kept waiting behind the connection it left.
+                    Task.Run(() => Serve(client, messages));
+                }
+            });
+            return messages;
+        }
+
+        private static Func<string> First(BlockingCollection<string> messages)
+        {
+            string first = null;
+            // Waits up to 10 s for the first publish and yields null if none arrives; once one
+            // has arrived, every later call returns it again.
+            return () => first ?? (messages.TryTake(out first, 10000) ? first : null);
+        }
+
+        private static void Serve(TcpClient client, BlockingCollection<string> messages)
+        {
+            using (client)
+            {
+                try
                 {
                     NetworkStream stream = client.GetStream();
-                    ReadPacket(stream);
-                    // Discards the CONNECT body and answers CONNACK: type 0x20, remaining length
-                    // 2, flags 0, return code 0 (accepted).
-                    stream.Write(new byte[] { 0x20, 2, 0, 0 }, 0, 4);
-                    byte[] publish = ReadPacket(stream);
-                    listener.Stop();
-                    // A PUBLISH body starts with a 2-byte big-endian topic length, then the topic,
-                    // then the payload. "counter/1" gives bytes 0, 9, so the payload starts at
-                    // offset 11.
-                    int topicLength = publish[0] << 8 | publish[1];
-                    return Encoding.UTF8.GetString(publish, 2, topicLength) + " " + Encoding.UTF8.GetString(publish, 2 + topicLength, publish.Length - 2 - topicLength);
-                }
-            });
-            // Waits up to 10 s for the publish and yields null if none arrives.
-            return () => published.Wait(10000) ? published.Result : null;
-        }
-
-        private static byte[] ReadPacket(NetworkStream stream)
-        {
-            // Skips the fixed-header type byte and decodes the remaining length 7 bits at a time
-            // while the high bit is set. For example, 0xC8 0x01 gives 0x48 + (1 << 7) = 200.
-            stream.ReadByte();
+                    int header;
+                    byte[] body;
+                    while ((body = ReadPacket(stream, out header)) != null)
+                    {
+                        switch (header >> 4)
+                        {
+                            case 1:
+                                // CONNECT: the body is discarded and CONNACK is answered: type
+                                // 0x20, remaining length 2, flags 0, return code 0 (accepted).
+                                stream.Write(new byte[] { 0x20, 2, 0, 0 }, 0, 4);
+                                break;
+                            case 3:
+                                messages.Add(Publish(stream, header, body));
+                                break;
+                            case 6:
+                                // PUBREL, the third step of a QoS 2 exchange, is answered with
+                                // PUBCOMP carrying the same packet identifier.
+                                stream.Write(new byte[] { 0x70, 2, body[0], body[1] }, 0, 4);
+                                break;
+                            case 12:
+                                // PINGREQ is answered with PINGRESP so keep-alive never drops
+                                // the client.
+                                stream.Write(new byte[] { 0xD0, 0 }, 0, 2);
+                                break;
+                            case 14:
+                                // DISCONNECT ends the connection.
+                                return;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // A client that resets the connection mid-write simply ends it.
+                }
+            }
+        }
+
+        private static string Publish(NetworkStream stream, int header, byte[] body)
+        {
+            // A PUBLISH body starts with a 2-byte big-endian topic length, then the topic. A QoS
+            // (bits 1-2 of the header) above 0 puts a 2-byte packet identifier before the
+            // payload, which is acknowledged before the message is recorded: PUBACK for QoS 1,
+            // PUBREC for QoS 2. "counter/1" at QoS 0 gives bytes 0, 9, so the payload starts at
+            // offset 11.
+            int topicLength = body[0] << 8 | body[1];
+            int offset = 2 + topicLength;
+            int qos = (header >> 1) & 3;
+            if (qos > 0)
+            {
+                stream.Write(new byte[] { (byte)(qos == 1 ? 0x40 : 0x50), 2, body[offset], body[offset + 1] }, 0, 4);
+                offset += 2;
+            }
+            return Encoding.UTF8.GetString(body, 2, topicLength) + " " + Encoding.UTF8.GetString(body, offset, body.Length - offset);
+        }
+
+        private static byte[] ReadPacket(NetworkStream stream, out int header)
+        {
+            // Keeps the fixed-header byte (type in the high nibble, flags in the low one) and
+            // decodes the remaining length 7 bits at a time while the high bit is set. For
+            // example, 0xC8 0x01 gives 0x48 + (1 << 7) = 200. Yields null once the client has
+            // closed the connection.
+            header = stream.ReadByte();
+            if (header < 0) return null;
             int length = 0, shift = 0, digit;
             do
             {
                 digit = stream.ReadByte();
+                if (digit < 0) return null;
                 length |= (digit & 0x7F) << shift;
                 shift += 7;
             } while ((digit & 0x80) != 0);
             byte[] body = new byte[length];
             for (int read = 0; read < length;)
             {
-                read += stream.Read(body, read, length - read);
+                int count = stream.Read(body, read, length - read);
+                if (count == 0) return null;
+                read += count;
             }
             return body;
         }
